In the safe-cracking level, the intro, countdown, win, lose and scene-loading steps can run over each other. A loss can follow a win, the countdown can still set up the safe after the level is decided, and the lose sequence can reload a scene that is already being reloaded.

Each run should have one course. Only the first start counts, and the first win or loss stands, so a repeated game over no longer restarts the lose sequence. The scene is left once, whichever way is asked for first, and whatever was playing stops. Every countdown number should start at full size.

The level has five things that take time: the panel's slide to the origin, the 3-2-1 countdown, the win sequence, the lose sequence and the scene load. Each goes back to a call of some public method, and almost none of them knows about the others. The only shared guard is `b_loadScene`, and only `LoadNextLevel` and `ReloadLevel` look at it.

The first gap is between the two results. `LevelFinish` simply starts `EnumFinish`, and `GameOver` stops and starts `EnumGameOver` without asking whether the level has been won. If both are called in one run, the win sequence goes on towards opening the door while the lose sequence goes on towards reloading the scene. Whichever ends first decides what the player sees, and that has nothing to do with which result came first. It is probably reachable too, with the clock running out just after the safe is solved, or the other way round.

The second gap is the countdown. Once `EnumCountBeforeStart` runs, nothing stops it. Suppose `GameOver` is called 4.2 s into it. The panel's lift alone takes 0.5 s before the reload, so at 4.5 s the countdown still sets `endCountBeforeStart` to true and calls `safeCrackerController.Setup()` on a level that is already lost. With the new code the same call stops the countdown at 4.2 s, the flag is not set by it and `Setup` never runs.

The third gap is leaving. `ReloadLevelIfLose` and the end of the lose sequence load the scene without reading or setting `b_loadScene`. Take a restart through `ReloadLevel` while the lose panel is lifting. It sets `repeatLevel` to true and asks for the scene, and then the lift ends, sets `repeatLevel` to false and calls `LoadSceneAsync` again. The player asked for a quick restart and may get the full intro, after two loads. In the new version `ReloadLevel` is accepted first, the lift is killed, its callback never runs and `repeatLevel` stays true.

I could add more booleans next to `b_loadScene`, one for the result and one for the start. That leaves combinations that mean nothing, and each method would have to test the right subset. One `phase` field with a small private enum says the same thing once: waiting, intro, countdown, playing, won, lost, leaving. Steps may be skipped but never taken back, so `phase >= LevelPhase.Won` is enough to ask whether a result is still open. That comparison depends on the order of the members, so the enum's comment has to say so.

All changes that can compete go through two gates. `TryEndLevel` accepts a win or a loss only when there is no result and the scene is not being left. `TryLeaveLevel` accepts the first request to load a scene from any phase, because restarting during the intro or after a loss is legitimate. Both return a bool, so each public method remains a short condition around the work it does already, and both stop whatever is running when they accept.

Stopping needs care, because a sequence here is half coroutine and half tween. Stopping `EnumGameOver` by name does nothing once it has handed over to the panel's `DOMove`, whose `OnComplete` does the reload. So `StopSequences` stops the three coroutines by name and also calls `DOKill` on the panel and on the countdown text. `DOKill` without its complete argument does not run `OnComplete`, which is exactly what I need: the start of the countdown and the reload both hang on such callbacks. I prefer the three names to `StopAllCoroutines`, since the latter would also reach anything the base class may run.

Killing the text's tween has a side effect. A "2" caught halfway would stay on screen half-shrunk through the lose sequence. After a countdown that runs to its end the text is at scale zero, so `StopSequences` puts it there as well. The panel stays where it was stopped until the next sequence moves it or the scene goes away, which seems acceptable for the rare result that arrives during the slide.

`GameOver` changes in a way a caller can notice. Today a second call restarts the lose sequence, and the comment there says this is deliberate, to avoid two copies. Ignoring the second call avoids two copies just as well, and it cannot be postponed for ever: a caller that reports game over on every frame would today keep restarting the sequence and never reach the reload. The old comment becomes false, so the new one has to state the new rule.

`StartLevel` gets the matching check and acts only while the phase is `Waiting`. Two calls today give two countdowns writing to the same text and two calls of `Setup`. I don't require the reverse, though: a win or loss before `StartLevel` is still accepted, because it works now and a caller may rely on it. Turning the masks on moves into `CountBeforeStart`, since both branches did it immediately before calling that method, so the order on screen is the same.

The countdown itself is the same block three times, and I turn it into a loop over `CountFrom` with `CountStepTime`. With 3 and 1.5 s it still shows "3", "2" and "1" and still ends at 4.5 s. The one visible difference is the first number. At present "3" keeps whatever scale the text already has, so a text left at 0.5 shrinks from 0.5, whereas "2" and "1" are reset to one. In the loop all three start at one.

One ordering detail matters at the end of the countdown. The phase has to become `Playing` before `Setup` is called, not after it. If `Setup` ever reported a result straight away, a later assignment would overwrite `Won` or `Lost` with `Playing` and reopen the gate. The last `yield return null` does nothing after that point, so I leave it out.

The two direct reloads do the same work with a different `repeatLevel`: true in `ReloadLevelIfLose`, false after the lose sequence. I put that work in one private method that takes the flag, and both callers pass `TryLeaveLevel` first. The save still comes before the time value is stored. `ReloadLevel` and `LoadNextLevel` keep their own bodies, because they clear `ExitTime` and load through `f_LoadNextSceneOrReload`. Public names and the assigned fields stay as they are, so level 34, which is built by type as `Frame.Build<LevelController34>(34, true)`, needs nothing new.

Tests should pin down the crossings more than the normal run. `LevelFinish` then `GameOver` must open the door and load nothing; `GameOver` then `LevelFinish` must reload and leave the door shut. `GameOver` twice must give one lose sequence on the first call's schedule. `GameOver` during the countdown must leave `endCountBeforeStart` false and `Setup` uncalled. `ReloadLevel` during the lose lift must give one load with `repeatLevel` true. An undisturbed run should still call `Setup` once, 4.5 s after the countdown begins.

@@ -3,7 +3,8 @@
  * two sprite masks and counts down 3-2-1 before calling SafeCrackerController.Setup. The static
  * GameController.repeatLevel survives scene loads and decides whether the panel slides in or is
  * placed at once. LevelFinish plays a win sequence that ends by opening the door, while GameOver
- * plays a lose sequence that ends by reloading this scene.
+ * plays a lose sequence that ends by reloading this scene. Each run moves through LevelPhase and
+ * never back, so only the first result counts and the scene is left once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,27 @@
 {
     public class LevelController34 : ILevelController
     {
+        /// <summary>
+        /// Steps of one run of the level. Steps may be skipped but never taken back, and the
+        /// check for a result relies on Won, Lost and Leaving standing last.
+        /// </summary>
+        private enum LevelPhase
+        {
+            /// <summary>StartLevel has not been called yet.</summary>
+            Waiting,
+            /// <summary>The quest panel slides to the origin.</summary>
+            Intro,
+            Countdown,
+            /// <summary>The countdown is over and the safe cracker is set up.</summary>
+            Playing,
+            /// <summary>The win sequence runs or has opened the door.</summary>
+            Won,
+            /// <summary>The lose sequence runs.</summary>
+            Lost,
+            /// <summary>A scene load has been asked for.</summary>
+            Leaving
+        }
+
         public LevelInfoGame levelInfoGame;
         public DoorController doorController;
         public TouchController touchController;
@@ -49,9 +71,19 @@
         public List<Collider2D> colliderOffList = new List<Collider2D>();
 
         /// <summary>
-        /// Makes LoadNextLevel and ReloadLevel act only once.
-        /// </summary>
-        private bool b_loadScene = false;
+        /// The countdown shows every number from this one down to 1.
+        /// </summary>
+        private const int CountFrom = 3;
+        /// <summary>
+        /// Seconds for which each number of the countdown is shown.
+        /// </summary>
+        private const float CountStepTime = 1.5f;
+
+        /// <summary>
+        /// Decides which calls still act: StartLevel only while Waiting, a win or loss only before
+        /// any other result, and leaving the scene only once.
+        /// </summary>
+        private LevelPhase phase = LevelPhase.Waiting;
 
         /// <summary>
         /// Функция проверки на победу
@@ -66,7 +98,9 @@
         /// </summary>
         public override void LevelFinish()
         {
-            StartCoroutine("EnumFinish");
+            // A win after another result, or while the scene is being left, is ignored.
+            if (TryEndLevel(LevelPhase.Won))
+                StartCoroutine("EnumFinish");
         }
 
 
@@ -84,9 +118,8 @@
         /// </summary>
         public override void LoadNextLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
+            if (TryLeaveLevel())
+            {
                 GoogleAnalyticsManager.LogLevelCompleted(levelInfoGame.currentNameScene, GetComponent<GameController>().m_timeOnLevel);
                 doorController.doorCollider.enabled = false;
                 // Clearing repeatLevel makes the next level start with its slide-in intro.
@@ -107,9 +140,8 @@
         /// </summary>
         public override void ReloadLevel()
         {
-            if (!b_loadScene)
-            {
-                b_loadScene = true;
+            if (TryLeaveLevel())
+            {
                 // Set so that after the reload StartLevel skips the slide-in and goes straight to
                 // the countdown.
                 GameController.repeatLevel = true;               
@@ -121,7 +153,17 @@
 
         public override void ReloadLevelIfLose()
         {
-            GameController.repeatLevel = true;
+            if (TryLeaveLevel())
+                ReloadSceneKeepingTime(true);
+        }
+
+        /// <summary>
+        /// Saves and loads this scene again directly. With skipIntro the next StartLevel goes
+        /// straight to the countdown. Call it only after TryLeaveLevel has returned true.
+        /// </summary>
+        private void ReloadSceneKeepingTime(bool skipIntro)
+        {
+            GameController.repeatLevel = skipIntro;
             dataController.Save();
             // Stores the current time value before the reload.
             SavePrefs.CurrentTimeBeforeUse = GetComponent<GameController>().SetTime;
@@ -142,22 +184,22 @@
         /// </summary>
         public override void StartLevel()
         {
+            // Only the first call starts a run, so two countdowns never overlap.
+            if (phase != LevelPhase.Waiting)
+                return;
+
             // On a repeat the panel is placed at the origin at once; otherwise it slides there
             // over 1.8 s and the masks and countdown start when the tween ends.
             if (GameController.repeatLevel)
             {
                 questPanel.transform.position = Vector3.zero;
-                leftSpriteMask.enabled = true;
-                rightSpriteMask.enabled = true;
                 CountBeforeStart();
             }
             else
-                questPanel.DOMove(new Vector3(0f, 0f, 0f), 1.8f).OnComplete(() =>
-                {
-                    leftSpriteMask.enabled = true;
-                    rightSpriteMask.enabled = true;
-                    CountBeforeStart();
-                });
+            {
+                phase = LevelPhase.Intro;
+                questPanel.DOMove(new Vector3(0f, 0f, 0f), 1.8f).OnComplete(CountBeforeStart);
+            }
         }
 
 
@@ -178,36 +220,37 @@
 
         }
 
+        /// <summary>
+        /// Called once the quest panel sits at the origin, which is when the masks may go on.
+        /// </summary>
         private void CountBeforeStart()
         {
+            phase = LevelPhase.Countdown;
+            leftSpriteMask.enabled = true;
+            rightSpriteMask.enabled = true;
             StartCoroutine("EnumCountBeforeStart");
         }
 
         /// <summary>
-        /// Each digit shows for 1.5 s while shrinking to zero, and the scale is reset to one before
-        /// the next digit; the first digit uses whatever scale the text already has. After 4.5 s
-        /// the game is flagged as started and the safe cracker is set up.
+        /// Each number starts at full scale and shrinks to zero while it is shown. After the last
+        /// one the game is flagged as started and the safe cracker is set up; a result or a scene
+        /// load during the countdown stops it before that.
         /// </summary>
         IEnumerator EnumCountBeforeStart()
         {
             countPanelUI.SetActive(true);
-            countTextUI.text = "3";
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-            
-            countTextUI.text = "2";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
-            countTextUI.text = "1";
-            countTextUI.transform.localScale = Vector3.one;
-            countTextUI.rectTransform.DOScale(Vector3.zero, 1.5f);
-            yield return new WaitForSeconds(1.5f);
-
+            for (int number = CountFrom; number > 0; number--)
+            {
+                countTextUI.text = number.ToString();
+                countTextUI.transform.localScale = Vector3.one;
+                countTextUI.rectTransform.DOScale(Vector3.zero, CountStepTime);
+                yield return new WaitForSeconds(CountStepTime);
+            }
+
+            // Set before Setup, so that a result reported from inside it is not overwritten.
+            phase = LevelPhase.Playing;
             gameController.endCountBeforeStart = true;
             safeCrackerController.Setup();
-            yield return null;
         }
 
         IEnumerator EnumFinish()
@@ -233,10 +276,50 @@
 
         public override void GameOver()
         {
-            // Stopping by name first means a repeated call restarts the sequence instead of
-            // running two copies.
+            // A repeated call, or a loss after a win, leaves the running sequence alone.
+            if (TryEndLevel(LevelPhase.Lost))
+                StartCoroutine("EnumGameOver");
+        }
+
+        /// <summary>
+        /// Takes the first result of the run and stops what was playing. Returns false, changing
+        /// nothing, when there is a result already or the scene is being left.
+        /// </summary>
+        private bool TryEndLevel(LevelPhase result)
+        {
+            if (phase >= LevelPhase.Won)
+                return false;
+            phase = result;
+            StopSequences();
+            return true;
+        }
+
+        /// <summary>
+        /// Has to return true before a scene is loaded. Returns false, changing nothing, when a
+        /// load has already been asked for.
+        /// </summary>
+        private bool TryLeaveLevel()
+        {
+            if (phase == LevelPhase.Leaving)
+                return false;
+            phase = LevelPhase.Leaving;
+            StopSequences();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the coroutines and the tweens they hand over to. A tween killed here does not run
+        /// its OnComplete, so no countdown, open door or reload can follow from it.
+        /// </summary>
+        private void StopSequences()
+        {
+            StopCoroutine("EnumCountBeforeStart");
+            StopCoroutine("EnumFinish");
             StopCoroutine("EnumGameOver");
-            StartCoroutine("EnumGameOver");
+            questPanel.DOKill();
+            countTextUI.rectTransform.DOKill();
+            // Without its tween a half-shrunk text would stay on the screen.
+            countTextUI.transform.localScale = Vector3.zero;
         }
 
         IEnumerator EnumGameOver()
@@ -252,10 +335,8 @@
             safeCrackerController.TurnOffAllQuestObjs();
             questPanel.DOMove(new Vector3(0f, 9.25f, 0f), 0.5f).OnComplete(() =>
             {
-                GameController.repeatLevel = false;
-                dataController.Save();
-                SavePrefs.CurrentTimeBeforeUse = GetComponent<GameController>().SetTime;
-                SceneManager.LoadSceneAsync("Level" + levelInfoGame.currentNameScene);
+                if (TryLeaveLevel())
+                    ReloadSceneKeepingTime(false);
             });
         }
     }
